Network messages are sent on the Logic channel the moment they arrive. A message sent before any listener has registered for its name is not delivered. The handler logs a "doesn't exist" error and drops the message, so the data is lost, for example while a scene is still loading.

I would like to be able to hold a channel for a while. Sends made during the hold should be kept. When the channel is released, they should be delivered in the order they were sent. Channels that are never held should behave exactly as they do now.

Every SendEvent overload starts with the same gate. It rejects an Empty channel or an empty name. It then looks the channel up in m_EventHandlerDict and the name in the inner dictionary. If either lookup fails, it logs "doesn't exist!" and returns. Nothing is kept after that return. A send that comes before the matching RegisterEvent is simply gone, and the only trace is the error line.

The program mostly uses this path for network traffic on G_EventChannel.Logic, such as NetRecEventForShowTips or NetRecEventForUpdatePets. Those arrive whenever the socket delivers them, so they can easily land before the object that listens for them has registered. That ordering is not under the caller's control. The listener cannot fix it either, because by the time it registers, the message has already been dropped.

I want a channel-level hold. HoldChannel(channel) starts queuing every send on that channel. ReleaseChannel(channel) ends the hold and replays the queue in send order. IsChannelHeld(channel) lets callers ask about the state. A loading routine can hold Logic, register its listeners, and release, and nothing sent in between is lost.

The queue needs to remember a send with its argument and its overload. The seven overloads take no argument, int, double, float, string, bool or object[]. A typed record for each would be clumsy. The simplest faithful record is a closure that repeats the same call. Each overload therefore starts with a check that hands a lambda, () => SendEvent(eventChannel, eventName, param), to a private helper. The helper, QueueIfHeld, looks up m_HeldSendDict with TryGetValue. If the channel is held, it appends the lambda to that channel's list and returns true, and the overload returns at once. If not, it returns false and the overload carries on through the unchanged checks and the backward walk.

Replaying through the public overloads means the replay goes through exactly the same validation and dispatch as a live send. The lambdas bind to the right overloads again. In the int overload, param is an int, so the call picks the int overload. In the string overload, a string argument picks the string overload over the params form, as the file's own comment on that overload says. In the params overload, the captured object[] binds in normal form and is passed along unchanged. In the no-argument overload, the two-argument call prefers the non-params overload. So a float send replays as a float send, and a double send replays as a double send. The existing differences between OnCallBackEventFloat and OnCallBackEventDouble are kept rather than merged.

ReleaseChannel takes the channel's list out of m_HeldSendDict before running anything. That way the replayed SendEvent calls do not find the channel held and queue themselves again forever. It also gives a sensible rule if a listener, during the replay, holds the same channel again: the remaining replayed sends go into the new queue, still in their original order.

If a listener sends a fresh message on the released channel during the replay, that message is delivered at once, before the queued sends that have not run yet. I accept that ordering. Holding it back would mean keeping the channel held until the replay ends, and then the listeners' own sends during replay would have to wait for a later release that nobody asked for.

The hold check sits before the Empty-channel and empty-name checks. Checking it first is harmless for the channel: HoldChannel refuses G_EventChannel.Empty with the same style of error the other entry points use, so an Empty channel is never held and always falls through to the existing error. An empty name on a held channel is queued and only reported when it is replayed. I prefer that to spreading the hold check deeper into each overload. The net effect is that every check and every log message happens at release time, in one consistent place. The comment I add at the top of the no-argument overload states plainly that nothing is checked or logged while the channel is held.

The misuse cases are a channel held twice and a release of a channel that is not held. Holding twice only logs a warning and keeps the original queue, so nothing already queued is lost. Releasing an unheld channel logs a warning and does nothing. I use warnings there, matching the duplicate-registration warning in RegisterEvent. I keep errors for an Empty channel, which is malformed input in the same way it is for the other methods.

The params overload already notes that every listener shares one array. A held send keeps a reference to that array too. If the caller changes it after the send but before the release, the listeners see the changed contents. I extend that overload's comment to say so. Copying the array would mean copying only for held sends, which hides the sharing in one case and not the other. I would rather leave the sharing the same everywhere and document it.

Take an example. Suppose Logic has no registration yet, and MSMgr sends "NetRecEventForShowTips" with a JSON string. Today that call logs "G_EventHandler SendEvent Channel:Logic doesn't exist!" and returns, and any listener that registers later never hears it. Under the new code, with HoldChannel(G_EventChannel.Logic) called first, the send is appended to Logic's queue and returns without logging. A G_Event then registers under (Logic, "NetRecEventForShowTips"). ReleaseChannel(G_EventChannel.Logic) then replays the string send, which passes the checks and calls CallBack(string) on that listener.

A second example uses "RuleEvent". Hold Logic, send 3, then send 1.5f, then register a listener and release. The listener gets CallBack(int) with 3 first and CallBack(float) with 1.5f second, because the queue is walked from index 0 upward. This also shows that replay order is send order, while listener order within a single send is still newest-first, since the backward walk is untouched.

Nothing changes for code that never holds a channel. QueueIfHeld finds no entry in m_HeldSendDict and returns false, and each overload continues into lines that stay as they are. The register and unregister paths are not touched. Every existing call shape still compiles and still binds to the same overload. The only new per-call costs are the lambda handed to QueueIfHeld and its lookup in m_HeldSendDict.

The header comment currently says a send to an unregistered key is logged and dropped. I update it to describe holding and release, so it stays true. Tests should cover the following: a send on a held channel reaches a listener registered before release; replay order follows send order across different argument types; a second release is a warning and does not replay anything; the no-argument send works while held; an unheld channel still logs "doesn't exist!" as before; and an empty name sent while held is only reported at release.

@@ -4,7 +4,9 @@
  * repeats; UnregisterEvent takes it out again. Each SendEvent overload checks the keys and logs an
  * error and returns if the channel or name was never registered. Otherwise it calls the listener's
  * CallBack overload of the same argument type on every entry, newest first. The table and its
- * listeners are shared by all callers through the static field.
+ * listeners are shared by all callers through the static field. A channel can also be held: while
+ * it is held, its sends are queued with their arguments instead of being checked and delivered,
+ * and releasing it replays them in the order they were sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,88 @@
         private static Dictionary<G_EventChannel, Dictionary<string, List<G_Event>>> m_EventHandlerDict = new Dictionary<G_EventChannel, Dictionary<string, List<G_Event>>>();
 
         /// <summary>
+        /// Channels currently held, each with the sends queued while it is held, oldest first.
+        /// A channel has an entry here exactly while it is held.
+        /// </summary>
+        private static Dictionary<G_EventChannel, List<System.Action>> m_HeldSendDict = new Dictionary<G_EventChannel, List<System.Action>>();
+
+        /// <summary>
+        /// 暂存频道消息
+        /// </summary>
+        /// <param name="eventChannel"></param>
+        public static void HoldChannel(G_EventChannel eventChannel)
+        {
+            // While held, every SendEvent on the channel is queued instead of delivered, so
+            // listeners that register before ReleaseChannel still hear those sends.
+            if (eventChannel == G_EventChannel.Empty)
+            {
+                Debug.LogError("G_EventHandler HoldChannel: Event channel is Empty!");
+                return;
+            }
+            if (m_HeldSendDict.ContainsKey(eventChannel))
+            {
+                Debug.LogWarning("G_EventHandler HoldChannel Channel:" + eventChannel.ToString() + " is already held!");
+                return;
+            }
+
+            m_HeldSendDict[eventChannel] = new List<System.Action>();
+        }
+
+        /// <summary>
+        /// 释放频道消息
+        /// </summary>
+        /// <param name="eventChannel"></param>
+        public static void ReleaseChannel(G_EventChannel eventChannel)
+        {
+            if (eventChannel == G_EventChannel.Empty)
+            {
+                Debug.LogError("G_EventHandler ReleaseChannel: Event channel is Empty!");
+                return;
+            }
+            if (!m_HeldSendDict.ContainsKey(eventChannel))
+            {
+                Debug.LogWarning("G_EventHandler ReleaseChannel Channel:" + eventChannel.ToString() + " isn't held!");
+                return;
+            }
+
+            // The channel is released before the replay, so each queued send now goes through
+            // the usual checks and is delivered. If a listener holds the channel again during
+            // the replay, the remaining sends are queued afresh, still in order.
+            List<System.Action> listSend = m_HeldSendDict[eventChannel];
+            m_HeldSendDict.Remove(eventChannel);
+            for (int i = 0; i < listSend.Count; i++)
+            {
+                listSend[i]();
+            }
+        }
+
+        /// <summary>
+        /// 频道是否暂存中
+        /// </summary>
+        /// <param name="eventChannel"></param>
+        /// <returns></returns>
+        public static bool IsChannelHeld(G_EventChannel eventChannel)
+        {
+            return m_HeldSendDict.ContainsKey(eventChannel);
+        }
+
+        /// <summary>
+        /// Appends the send to the channel's queue if the channel is held and returns true;
+        /// returns false and queues nothing otherwise.
+        /// </summary>
+        private static bool QueueIfHeld(G_EventChannel eventChannel, System.Action send)
+        {
+            List<System.Action> listSend;
+            if (!m_HeldSendDict.TryGetValue(eventChannel, out listSend))
+            {
+                return false;
+            }
+
+            listSend.Add(send);
+            return true;
+        }
+
+        /// <summary>
         /// 注册事件
         /// </summary>
         /// <param name="cEvent"></param>
@@ -137,6 +221,12 @@
         /// <param name="eventName"></param>
         public static void SendEvent(G_EventChannel eventChannel, string eventName)
         {
+            // A held channel queues the send for ReleaseChannel; nothing is checked or logged
+            // until it is replayed.
+            if (QueueIfHeld(eventChannel, () => SendEvent(eventChannel, eventName)))
+            {
+                return;
+            }
             if (eventChannel == G_EventChannel.Empty)
             {
                 Debug.LogError("G_EventHandler SendEvent: Event channel is Empty!");
@@ -192,6 +282,10 @@
         /// <param name="param"></param>
         public static void SendEvent(G_EventChannel eventChannel, string eventName, int param)
         {
+            if (QueueIfHeld(eventChannel, () => SendEvent(eventChannel, eventName, param)))
+            {
+                return;
+            }
             // Same checks and backward walk as the no-argument overload; only the CallBack
             // overload chosen differs, here firing OnCallBackEventInt.
             if (eventChannel == G_EventChannel.Empty)
@@ -239,6 +333,10 @@
         /// <param name="param"></param>
         public static void SendEvent(G_EventChannel eventChannel, string eventName, double param)
         {
+            if (QueueIfHeld(eventChannel, () => SendEvent(eventChannel, eventName, param)))
+            {
+                return;
+            }
             // SendEvent(ch, "Speed", 2.5) binds here, but a float such as 2.5f binds to the float
             // overload instead. Listeners on OnCallBackEventDouble therefore do not hear float
             // sends.
@@ -287,6 +385,10 @@
         /// <param name="param"></param>
         public static void SendEvent(G_EventChannel eventChannel, string eventName, float param)
         {
+            if (QueueIfHeld(eventChannel, () => SendEvent(eventChannel, eventName, param)))
+            {
+                return;
+            }
             // An int value reaches the int overload rather than this one. For example,
             // SendEvent(ch, "Hp", 3) fires OnCallBackEventInt, not OnCallBackEventFloat.
             if (eventChannel == G_EventChannel.Empty)
@@ -334,6 +436,10 @@
         /// <param name="param"></param>
         public static void SendEvent(G_EventChannel eventChannel, string eventName, string param)
         {
+            if (QueueIfHeld(eventChannel, () => SendEvent(eventChannel, eventName, param)))
+            {
+                return;
+            }
             // A string argument binds here rather than to the params overload, so it fires
             // OnCallBackEventString.
             if (eventChannel == G_EventChannel.Empty)
@@ -381,6 +487,10 @@
         /// <param name="param"></param>
         public static void SendEvent(G_EventChannel eventChannel, string eventName, bool param)
         {
+            if (QueueIfHeld(eventChannel, () => SendEvent(eventChannel, eventName, param)))
+            {
+                return;
+            }
             // Same checks and backward walk as above, firing OnCallBackEventBool on each listener.
             if (eventChannel == G_EventChannel.Empty)
             {
@@ -427,6 +537,12 @@
         /// <param name="paramList"></param>
         public static void SendEvent(G_EventChannel eventChannel, string eventName, params object[] paramList)
         {
+            // A held send keeps a reference to the same array, so changes the caller makes to it
+            // before ReleaseChannel are what the listeners receive.
+            if (QueueIfHeld(eventChannel, () => SendEvent(eventChannel, eventName, paramList)))
+            {
+                return;
+            }
             // Calls with two or more extra arguments land here. Every listener receives the same
             // array, so a listener that writes into it changes what later listeners see.
             if (eventChannel == G_EventChannel.Empty)
